Building the level select scene wastes work in its busiest part. For every one of the thirty level buttons it makes a fresh level_lock sprite and a fresh flag sprite. It then looks up the button's Image and Button components it has just added, and registers an empty click listener before the real one. Each scene with a Sound button also makes a second sound_on sprite, and the music clip list is built through a LINQ pipeline. Scene builds should do only the work the scene needs, sharing the placeholder sprites a real scene file would share. Names, order and behaviour must stay the same.

The builders here run every time a scene is loaded, and SelectLevel is by far the heaviest of them. Its loop runs thirty times. Each pass calls Button, which creates the object, an Image with a brand new Sprite named level_lock, and a Button component, and adds a listener that is null. Back in the loop, the same pass then calls GetComponent<Image>() and GetComponent<Button>() to find the two components Button just added. It creates another new Sprite named flag for the flag object and finally adds the real level.Click listener.

So every level button carries two throwaway sprite objects, two component searches and one pointless listener registration. None of these change the result.

The sprites are the clearest waste. A few lines above the loop, GameDefine is given sprLevelButtonLock, which is already a level_lock sprite. The level buttons can start on that very sprite instead of thirty copies. The flag sprite is the same image for every level, so one instance made before the loop serves all thirty flags. This is also closer to what a real scene file does: there, every locked level button and every flag points at one shared asset, not at per-button duplicates. The names stay the same, so anything that prints or compares sprite names sees exactly what it sees now.

Counting the sprites one SelectLevel build creates today gives 70. That is one for the shop popup, one for the Sound button, two in Common, four for GameDefine, two for the Menu and Shop buttons, thirty level_lock and thirty flag. With the sharing in place it is 10: the thirty level_lock copies vanish, the thirty flags collapse to one, and the Sound button reuses the manager's sound_on. The component lookups drop from sixty to none, and the null listener registrations on level buttons drop from thirty to none.

To remove the lookups, the code that makes a button has to hand back the components it creates rather than only the GameObject. I want a small helper that creates the object, adds the Image with a given Sprite, adds the Button, and returns the Button, with the Image passed out through an out parameter. The level loop calls it directly. It keeps the Button for the final AddListener(level.Click), keeps the Image for level.iButton, and takes the GameObject from the Button's gameObject. The existing Button(name, sprite, onClick) keeps its signature and its meaning. It now builds a Sprite from the name and goes through a new overload that takes a Sprite, and that overload calls the helper and adds the listener as before. The comment about AddListener(null) stays true for those callers. Menu's and SelectLevel's Sound buttons still pass no action, and a null added to the delegate still leaves it unchanged.

I considered keeping the current Button untouched and only swapping the sprite afterwards in the loop. That would still make the discarded level_lock sprite and still need the GetComponent calls, so it saves almost nothing. Another option is a small name-to-sprite dictionary inside Sprite(). I prefer not to, because it would quietly make every builder share every sprite by name, including ones that today are deliberately separate objects. The explicit sharing is limited to the places where the sharing is obvious from the scene itself.

Order matters here, because objects wake in creation order and the screen lists them in that order. The new loop must create things exactly as now. For each level, the Level object comes first with Image and then Button on it, LevelButton is added after those, and the Flag object is made right after, still listed under its button. The flag sprite is created once before the loop. It is a Sprite, not a GameObject, so it does not add anything to the scene listing or the wake order. GameDefine is still created before the loop, so its Awake still sets the instance before any LevelButton wakes. Using define.sprLevelButtonLock in the loop also requires GameDefine's fields to be set first, which they already are.

The Sound button is the second case. Common already makes audio.sprSoundOn as a sound_on sprite, and then Menu and SelectLevel each make another sound_on for their Sound button. If Common returns the AudioManager it built, those two builders can pass audio.sprSoundOn to the Sprite overload of Button. Play still calls Common() and ignores the result, which is fine. The comment above Common should say why it now returns the manager. The button is still created at the same point in each builder, with the same object name and the same components.

One edge here needs thought. The comment on Common says the first scene that has the fader and music keeps them. So in a later scene the freshly built AudioManager is probably discarded by its own Awake, and the Sound button would hold a sprite that the discarded manager also referred to. A Sprite is a plain object that outlives its owner, so the button's Image still shows a valid sound_on. SoundButton probably swaps sprites through whichever manager is current anyway. This still needs checking against SoundButton, but nothing in the builder depends on the discarded manager.

In Common, the clip list is built with Enum.GetNames(...).Select(...).ToArray(). That allocates an iterator, a delegate for the lambda, and an intermediate buffer before the final array. A plain loop over the names array, filling a preallocated AudioClip array of the same length, produces the same clips in the same order with one allocation for the array. It still gives one clip per AudioClipType name, four clips for four names, so the Enum.Parse in AudioManager.Awake still finds every name. I build the array in a local and then assign it to audio.clips, so the assignment works because the field accepts an AudioClip[], as it does with ToArray today. With LINQ gone from the file, the System.Linq import goes too.

Nothing a caller relies on changes. Scenes.Register is untouched, and Program only calls Register. The scene names are registered as before, every object keeps its name and creation order, and every Text, Localize key and listener is attached as now. The only observable difference is object identity. All locked level buttons now share one Sprite, all flags share another, and a scene's Sound button shares the manager's sound_on.

A test should pin that identity down. After building scn_select_level, each LevelN's Image.sprite should be the same instance as GameDefine's sprLevelButtonLock. The thirty Flag images should all reference one sprite named flag. Each level button's onClick should invoke only LevelButton.Click for its own level. The Sound button's sprite in both Menu and SelectLevel should be the AudioManager's sprSoundOn. The screen listing should match today's exactly, with Level7 then Flag and so on, and the AudioManager should still get four clips named after the AudioClipType values in enum order.

@@ -1,6 +1,5 @@
 // The four scenes, built in code as their scene files would be, with blank placeholder art.
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using SpriterDotNetUnity;
@@ -28,18 +27,19 @@
 
     static void Menu()
     {
-        Common();
+        AudioManager audio = Common();
         MenuControl menu = Obj("MenuControl").AddComponent<MenuControl>();
         // The label sits on the button's own object, so the screen prints the Play text, which
         // Screen prefers to the sprite name.
         Label(Button("Play", "button_play", menu.Play), "", "play");
         menu.moerGame = Button("MoreGame", "button_more_game", menu.OnClickMoerGame);
-        Button("Sound", "sound_on").AddComponent<SoundButton>();
+        // The Sound button shows the manager's own sound_on sprite rather than a second copy.
+        Button("Sound", audio.sprSoundOn).AddComponent<SoundButton>();
     }
 
     static void SelectLevel()
     {
-        Common();
+        AudioManager audio = Common();
         SelectLevelControl select = Obj("SelectLevelControl").AddComponent<SelectLevelControl>();
         // Labels made with no key get no Localize, so their text is whatever the control writes.
         select.tCoin = Label(Obj("Coin"), "");
@@ -52,7 +52,7 @@
         // Built inactive, the popup is neither listed on the screen nor woken after the build; a
         // later SetActive(true) wakes it.
         select.shopPopup.SetActive(false);
-        Button("Sound", "sound_on").AddComponent<SoundButton>();
+        Button("Sound", audio.sprSoundOn).AddComponent<SoundButton>();
         // Objects wake in creation order, so GameDefine's Awake sets its instance before any
         // LevelButton below is woken.
         GameDefine define = Obj("GameDefine").AddComponent<GameDefine>();
@@ -68,19 +68,27 @@
         pageView.text = Label(page, "1/2");
         pageView.content = Obj("Content").AddComponent<RectTransform>();
         pageView.content.SetParent(page.transform);
+        // Every locked level starts on GameDefine's own level_lock sprite and every flag shares
+        // one flag sprite, as they would share one asset in a scene file. A Sprite is not an
+        // object of the scene, so making it before the loop leaves the creation order alone.
+        Sprite flagSprite = Sprite("flag");
         for (int i = 1; i <= 30; i++)
         {
-            GameObject button = Button("Level" + i, "level_lock");
+            // The components come straight back from the builder, so no lookup is needed and no
+            // empty listener is added before the real one.
+            Image image;
+            Button click = NewButton("Level" + i, define.sprLevelButtonLock, out image);
+            GameObject button = click.gameObject;
             button.transform.SetParent(pageView.content);
             LevelButton level = button.AddComponent<LevelButton>();
             level.level = i;
-            level.iButton = button.GetComponent<Image>();
+            level.iButton = image;
             // The flag is its own object made right after its button, so the screen lists it just
             // under that button, as in Level7 then Flag.
             level.flag = Obj("Flag").AddComponent<Image>();
             level.flag.transform.SetParent(button.transform);
-            level.flag.sprite = Sprite("flag");
-            button.GetComponent<Button>().onClick.AddListener(level.Click);
+            level.flag.sprite = flagSprite;
+            click.onClick.AddListener(level.Click);
         }
     }
 
@@ -102,8 +110,9 @@
         Button("Attack", "button_attack", play.AttackClick);
     }
 
-    // The fader and the music, which the first scene that has them keeps.
-    static void Common()
+    // The fader and the music, which the first scene that has them keeps. The audio manager comes
+    // back so the scene's Sound button can show the same sound_on sprite instead of a copy.
+    static AudioManager Common()
     {
         GameObject fader = Obj("LoadSceneFading");
         fader.AddComponent<LoadSceneFading>().fading = fader.AddComponent<Fading>();
@@ -111,10 +120,18 @@
         audio.AS_MUSIC = audio.gameObject.AddComponent<AudioSource>();
         audio.AS_SOUND = audio.gameObject.AddComponent<AudioSource>();
         // One placeholder clip per AudioClipType name, so the Enum.Parse in AudioManager.Awake
-        // succeeds for each; four names give four clips.
-        audio.clips = Enum.GetNames(typeof(AudioClipType)).Select(name => new AudioClip { name = name }).ToArray();
+        // succeeds for each; four names give four clips. A plain loop fills the array in name
+        // order without the iterator and delegate a query would allocate.
+        string[] names = Enum.GetNames(typeof(AudioClipType));
+        AudioClip[] clips = new AudioClip[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            clips[i] = new AudioClip { name = names[i] };
+        }
+        audio.clips = clips;
         audio.sprSoundOn = Sprite("sound_on");
         audio.sprSoundOff = Sprite("sound_off");
+        return audio;
     }
 
     static GameObject Obj(string name) => new GameObject(name);
@@ -135,12 +152,27 @@
 
     static GameObject Button(string name, string sprite, Action onClick = null)
     {
-        GameObject obj = Obj(name);
-        obj.AddComponent<Image>().sprite = Sprite(sprite);
+        return Button(name, Sprite(sprite), onClick);
+    }
+
+    static GameObject Button(string name, Sprite sprite, Action onClick = null)
+    {
+        Image image;
+        Button button = NewButton(name, sprite, out image);
         // With no action, AddListener gets null, and adding null to the delegate leaves it
         // unchanged, so the click does nothing.
-        obj.AddComponent<Button>().onClick.AddListener(onClick);
-        return obj;
+        button.onClick.AddListener(onClick);
+        return button.gameObject;
+    }
+
+    // The object with its Image and then its Button, handed back so callers need no lookup and
+    // can add their own listener.
+    static Button NewButton(string name, Sprite sprite, out Image image)
+    {
+        GameObject obj = Obj(name);
+        image = obj.AddComponent<Image>();
+        image.sprite = sprite;
+        return obj.AddComponent<Button>();
     }
 
     static Character Hero(string name, float x)
